SpanWithOpenings cannot give a free range for every eCanhcuaT bar. When the bar sits in the CornerC or CornerD opening of the inner joint's drawing, that opening is never considered. No boundaries are collected and the call ends in an exception instead of a range. A bar in CornerA or CornerB works fine.

Bars in all four corners should get a range bounded by their opening's inner edges and any overlapping parallel bars, on Y for Left2 and on X for Right2. Results for bars in CornerA or CornerB should stay as they are.

For an eCanhcuaT bar, SpanWithOpenings follows a longer path than usual. An Option2 joint that holds the bar's centroid leads to the first joint of its Companion, and if that one is Option1, the corners of its Handle are read. The comment above the block says plainly that only CornerA and CornerB are examined, and the code ends after CornerB. Nothing there looks at CornerC or CornerD.

The effect is worse than a loose range. Boundaries enter the list only when a corner holds the centroid, so a bar in the third or fourth opening contributes nothing. The list then reaches FindEnclosingRange empty, and the comment above that call already warns that an empty list throws at First(). The user has placed a perfectly ordinary bar, yet the calculation fails because the right opening was never asked about.

The method's summary does not hint at this limit. It describes eCanhcuaN and eCanhcuaT together, both bounded by the inner edges and Sashes of corner assemblies reached through the frame's joints. I read the two-corner limit as a gap that appears once such a drawing has more than two openings. Whether those drawings are built with CornerC and CornerD filled today depends on the editor code, which I still have to check; if they are left null, the new tests simply skip them.

What I want is for each orientation to treat CornerC and CornerD exactly as it treats CornerB. Each corner is checked for null, then its SecondaryPath is tested against the centroid, and only then are its two inner edges added along with whatever CollectBlockingCoords finds among its Sashes. On Y the edges are InnerPoint1.Y and InnerPoint4.Y; on X they are InnerPoint1.X and InnerPoint2.X. Those are the same pairs CornerB uses on each axis, so no new geometry rule comes in.

Take a Left2 eCanhcuaT bar with StartPoint.Y 1500, centred in a CornerC whose inner edges are at Y 1200 and 2000, with no other bar in that opening. Today neither CornerA nor CornerB holds the centroid, coords stays empty and the call throws. With CornerC read, coords holds 1200 and 2000 and the range is 1200 to 2000. If a parallel bar at Y 1700 overlaps it in the same opening, CollectBlockingCoords should supply 1700 as well, and the closest pair around 1500 becomes 1200 to 1700.

The X side works the same way. A Right2 bar with StartPoint.X 1100, centred in a CornerD running from X 800 to 1500, adds nothing to the list at present. Afterwards the list holds 800 and 1500, and the bar gets that span. Both orientations need the addition, because a drawing that accepts horizontal bars in its lower openings but fails on vertical ones would be just as confusing.

I considered catching the empty list instead and returning null or some wide default. That would hide the missing opening rather than measure it, and it would alter how every other empty case behaves. The code that splits features compares the typed point with span.End and span.Start directly, so a null would only move the failure there, and a default would let a bar be placed across its neighbours. Reading the actual opening is the only answer that gives a usable number.

A small helper taking a corner and an axis would also be tempting, since the blocks differ only in name. But using it for two corners and not the others would leave two styles side by side, and moving every existing corner onto it would touch code that works. I prefer to repeat the established shape here and keep the behaviour easy to compare with CornerB; folding them together can be a separate cleanup.

For bars that already work, the new checks should be neutral. When the centroid lies in CornerB alone, the paths of CornerC and CornerD do not contain it, so the same values reach FindEnclosingRange as before. Only overlapping corner outlines could add extra boundaries, and openings in one drawing probably do not overlap. The exception remains for a bar whose centroid falls in no frame or in none of the corners, so the comment above the Left2 call should say that. The summary should also name the four corners, and the remark about only two being examined has to go.

Tests should place an eCanhcuaT bar in CornerC and in CornerD, once as Left2 and once as Right2, and assert the exact Start and End. One case should include a parallel bar inside the opening, to prove its Sashes are consulted and not just its edges. Another should keep a CornerB bar at its present range while CornerC and CornerD are filled, and one should leave them null to confirm they are skipped.

@@ -217,8 +217,8 @@
         /// every leaf, whose SecondaryPath holds the bar's centroid is used. The bar's FrameKind
         /// picks where the boundaries come from: the frame's own inner edges and its Strokes for
         /// FrameThickness, or the inner edges and Sashes of corner assemblies reached through the
-        /// frame's joints for eCanhcuaN and eCanhcuaT. Left2 bars are measured on Y, Right2 bars on
-        /// X.
+        /// frame's joints for eCanhcuaN and eCanhcuaT. Both of these kinds read CornerA to CornerD.
+        /// Left2 bars are measured on Y, Right2 bars on X.
         /// </summary>
         public static FloatRange SpanWithOpenings(DoorAssembly assembly, DoorLeaf part)
         {
@@ -343,7 +343,8 @@
                                 // For eCanhcuaT the path is one step longer. An Option2 joint
                                 // holding the centroid leads to the first joint of its Companion,
                                 // and only if that joint is Option1 are its Handle's corners read.
-                                // Only CornerA and CornerB are examined here.
+                                // CornerA to CornerD are each checked on their own, and a null
+                                // corner is skipped.
                                 if (part.FrameKind == DoorType.eCanhcuaT)
                                 {
                                     foreach (DoorElement joint in frame.Joints)//là hội bao (có hội bao trong)
@@ -385,6 +386,32 @@
                                                             coords.AddRange(CollectBlockingCoords(part, sashB.Sashes));
                                                         }
                                                     }
+                                                    if (drawing.CornerC != null)
+                                                    {
+                                                        if (drawing.CornerC.SecondaryPath.IsVisible(part.ComputeCentroid()))
+                                                        {
+                                                            DoorAssembly2 sashC = drawing.CornerC;
+                                                            float topC = sashC.InnerPoint1.Y;
+                                                            float bottomC = sashC.InnerPoint4.Y;
+                                                            coords.Add(topC);
+                                                            coords.Add(bottomC);
+
+                                                            coords.AddRange(CollectBlockingCoords(part, sashC.Sashes));
+                                                        }
+                                                    }
+                                                    if (drawing.CornerD != null)
+                                                    {
+                                                        if (drawing.CornerD.SecondaryPath.IsVisible(part.ComputeCentroid()))
+                                                        {
+                                                            DoorAssembly2 sashD = drawing.CornerD;
+                                                            float topD = sashD.InnerPoint1.Y;
+                                                            float bottomD = sashD.InnerPoint4.Y;
+                                                            coords.Add(topD);
+                                                            coords.Add(bottomD);
+
+                                                            coords.AddRange(CollectBlockingCoords(part, sashD.Sashes));
+                                                        }
+                                                    }
                                                 }
                                             }
                                         }
@@ -395,8 +422,8 @@
                         }
                     }
                 }
-                // If no frame holds the centroid, coords is empty and FindEnclosingRange throws at
-                // First().
+                // If no frame holds the centroid, or an eCanhcuaN or eCanhcuaT bar lies in none of
+                // the corners read above, coords is empty and FindEnclosingRange throws at First().
                 result = FindEnclosingRange(coords, position);
             }
 
@@ -529,6 +556,32 @@
                                                             coords.Add(rightB);
 
                                                             coords.AddRange(CollectBlockingCoords(part, sashB.Sashes));
+                                                        }
+                                                    }
+                                                    if (drawing.CornerC != null)
+                                                    {
+                                                        if (drawing.CornerC.SecondaryPath.IsVisible(part.ComputeCentroid()))
+                                                        {
+                                                            DoorAssembly2 sashC = drawing.CornerC;
+                                                            float leftC = sashC.InnerPoint1.X;
+                                                            float rightC = sashC.InnerPoint2.X;
+                                                            coords.Add(leftC);
+                                                            coords.Add(rightC);
+
+                                                            coords.AddRange(CollectBlockingCoords(part, sashC.Sashes));
+                                                        }
+                                                    }
+                                                    if (drawing.CornerD != null)
+                                                    {
+                                                        if (drawing.CornerD.SecondaryPath.IsVisible(part.ComputeCentroid()))
+                                                        {
+                                                            DoorAssembly2 sashD = drawing.CornerD;
+                                                            float leftD = sashD.InnerPoint1.X;
+                                                            float rightD = sashD.InnerPoint2.X;
+                                                            coords.Add(leftD);
+                                                            coords.Add(rightD);
+
+                                                            coords.AddRange(CollectBlockingCoords(part, sashD.Sashes));
                                                         }
                                                     }
                                                 }
